Setting a sub-shader parameter twice before the pending values are sent throws an ArgumentException, so a caller has to know when the last Flush ran. Setting one from a handler that runs during a Flush breaks that Flush, and a failure halfway keeps values that were already delivered. Make pending parameters dependable: the latest value for a name wins, a request to expose it is never lost, values set during a Flush go out with the next one, and only undelivered values stay pending after a failure. A Flush with nothing to expose should not search the main graph.

SetParameter puts the value in one dictionary and the exposure flag in another, both through Dictionary.Add. Add refuses a key it already holds, so the second call for a name before Flush throws ArgumentException. The comment on the method admits this, which makes it a known trap rather than a rule that anyone would want. Holding values for later only helps if callers can ignore when they are sent, and here they cannot.

Take SetParameter("Gain", "2", true) followed by SetParameter("Gain", "3", false) with no Flush between them. Today the second call throws, "2" stays pending, and the next Flush sends the older value. What I want is for that Flush to send "3" once and still expose Gain.

The flag needs its own thought, because plain last-call-wins would drop the exposure. If a Flush happened between those two calls, the first would expose Gain and the second would only set its value, since nothing in Flush withdraws an exposure. The result should not depend on whether a Flush came between, so the value is replaced while the flag is combined with a logical or.

The second weakness is the loop in Flush. It enumerates cache.Keys and calls Container.SetParameter inside the enumeration. If that call leads to a handler that sets a new name, cache.Add changes the dictionary while it is being enumerated, and the next step of the foreach throws InvalidOperationException. The container probably raises change notifications when a value is written, and ParamChanged relays such events outward, so I take this path seriously, though how synchronous it is still has to be checked.

The third is what a failure leaves behind. Both Clear calls sit after the loop, so an exception from the container or from exposing a parameter skips them. With A, B and C pending and B failing, A has been written but remains in the dictionaries beside B and C. The next Flush writes A again, and until that succeeds any new SetParameter for A throws as a duplicate. One bad parameter therefore blocks updates to good ones.

Switching Add to the indexer would be the smallest fix, but it covers only the first problem, and for the flag it would give the wrong answer. It would also leave two dictionaries that have to be kept in step by hand. I prefer one small private queue whose entries carry name, value and flag together, with a list for order and a dictionary for finding a name. A repeated name keeps the place it was first given, so the write order is stated rather than borrowed from how Dictionary happens to enumerate.

Flush then takes the whole batch out of the queue before it writes anything. A SetParameter that arrives during the writes lands in a fresh queue and cannot disturb the loop. I do not want to keep draining until the queue is empty, because a handler that always sets something in reply would then never let Flush return. Those values wait for the next Flush, and since Apply flushes each time it runs, the wait should be short.

Taking the batch out is not enough if a handler calls Flush, Bind or Apply itself. Suppose A and then B with value "1" are in the batch, and writing A leads a handler to set B to "2" and flush. The inner Flush would write "2" and the outer one would then overwrite it with "1". A flushing flag makes the inner call return at once, so the outer batch finishes with "1" and "2" follows on the next Flush. The newer value always arrives last.

For failures I count finished entries and put back everything from the failing one onward in a finally block, so the exception still reaches the caller unchanged. In the A, B, C case only B and C stay. An entry counts as finished once its value is written and, if asked for, it is exposed; if exposing fails, its value is written again on the retry, which is harmless and matches today. A parameter that always fails still holds back those behind it, as it does now, and I leave that alone because skipping it would hide the error.

Putting entries back has to respect values set while the batch was running. If C is in the unfinished part with "5" and a handler has set C to "9" meanwhile, "9" has to survive. Putting the older entries in first and then replaying the newer ones through the same Set method gives exactly that, and the exposure flags merge by the same rule with no extra code.

The lookup in the main graph is the last point. Flush calls p.MainGraph.FindNode before it looks at whether anything is pending, and Apply probably runs every frame, so an idle node pays for a search whose result nobody uses. Only exposing needs the node, so the lookup belongs in a helper that runs for exposed entries. A batch with several exposed parameters now searches once for each of them instead of once in total. I accept that because exposure should be rare compared with idle calls, and it keeps the helper self-contained.

This moves one moment a caller could notice. Today a FindNode that throws does so before any value is written; afterwards the values ahead of the first exposed entry, and that entry's own value, are already in the container. The put-back rule covers it, since the entry stays pending. A Flush with nothing pending also returns without touching Container at all.

The public surface keeps its shape: SetParameter and Flush have the same signatures, and a single set followed by a Flush still writes and exposes as before. A null name still throws ArgumentNullException, since the dictionary lookup rejects it just as Add does. The module registration and the include handler that writes out subshader.Code do not touch parameters, so they are unaffected. The comments on Bind, Apply and the relay should say what a subscriber may do during a flush, because that is where someone will look for it.

Tests should use a fake container that records writes. They should pin that a repeated name gives one write with the last value, that true then false and false then true both expose, and that distinct names go out in first-set order. A fake that calls SetParameter and Flush from inside a write should show the newer value arriving on the following Flush only. A fake that throws on B should leave A delivered once and B and C pending, with a newer C winning. An idle Flush, and one with only unexposed values, should never reach the graph.

@@ -2,7 +2,8 @@
  * Scene graph node that keeps HLSL sub-shader code in a script editor and offers itself to other
  * nodes as an ISubShaderScriptObject. Once given a container, it publishes itself through
  * BindInterface and ties an include handler and a parameter cache to that container. Values passed
- * to SetParameter are held until Flush. Both Bind and Apply call Flush, which writes the values to
+ * to SetParameter are held until Flush, with the latest value kept for each name; whatever a failed
+ * Flush did not deliver stays pending. Both Bind and Apply call Flush, which writes the values to
  * the container and exposes the flagged ones on the parent patch of the node found in the
  * project's main graph. Editor saves and template insertion raise Changed, and ParamChanged relays
  * the cache's change event when Bind asks for it.
@@ -28,38 +29,53 @@
         public event EventHandler ParamChanged;
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the same name is set twice before Flush
-        /// clears the caches.
+        /// Holds the value until the next Flush. Setting a name again before then replaces its
+        /// value, and a request to expose it stays in force whichever of the calls made it.
         /// </summary>
         public void SetParameter(string name, string value, bool isexposed)
         {
-            cache.Add(name, value);
-            exposed.Add(name, isexposed);
-        }
-
-        private Dictionary<string, string> cache = new Dictionary<string, string>();
-        private Dictionary<string, bool> exposed = new Dictionary<string, bool>();
-
-        /// <summary>
-        /// Looks up this node in the project's main graph, even when nothing is pending. Example:
-        /// after SetParameter("Gain", "2", true), Flush sets Gain to 2 on the container and exposes
-        /// it on the parent patch. Both caches are then cleared, so a second Flush sends nothing.
+            pending.Set(name, value, isexposed);
+        }
+
+        private readonly PendingParameterQueue pending = new PendingParameterQueue();
+        private bool flushing;
+
+        /// <summary>
+        /// Writes the pending values to the container in the order their names were first set.
+        /// Example: after SetParameter("Gain", "2", true) and SetParameter("Gain", "3", false),
+        /// Flush sets Gain to 3 and exposes it on the parent patch; a second Flush sends nothing.
+        /// Values set while a Flush is running wait for the next one. If a write or an exposure
+        /// throws, that entry and the ones after it stay pending.
         /// </summary>
         public void Flush()
         {
-            var onode = p.MainGraph.FindNode(Container.NodeId);
-            foreach (var key in cache.Keys)
-            {
-                Container.SetParameter(key, cache[key]);
-                bool isexposed = exposed[key];
-                if (isexposed)
-                {
-                    var param = Container.GetParameter(key);
-                    onode.ParentPatch.ExposeParameter(onode, param);
-                }
-            }
-            cache.Clear();
-            exposed.Clear();
+            if (flushing || pending.Count == 0)
+                return;
+
+            var batch = pending.Take();
+            int done = 0;
+            flushing = true;
+            try
+            {
+                while (done < batch.Count)
+                {
+                    var item = batch[done];
+                    Container.SetParameter(item.Name, item.Value);
+                    if (item.IsExposed)
+                    {
+                        ExposeOnParentPatch(item.Name);
+                    }
+                    done++;
+                }
+            }
+            finally
+            {
+                flushing = false;
+                if (done < batch.Count)
+                {
+                    pending.PutBack(batch, done);
+                }
+            }
         }
         public bool LastCompileResult { get; private set; }
         public void ShowWindow()
@@ -68,6 +84,18 @@
         }
 
         protected ISceneGraphNodeContainer Container { get; private set; }
+
+        /// <summary>
+        /// Only exposing needs the node from the main graph, so it is looked up here and not on
+        /// every Flush.
+        /// </summary>
+        private void ExposeOnParentPatch(string name)
+        {
+            var onode = p.MainGraph.FindNode(Container.NodeId);
+            var param = Container.GetParameter(name);
+            onode.ParentPatch.ExposeParameter(onode, param);
+        }
+
         #region ISubShaderScriptObject Members
 
         /// <summary>
@@ -186,7 +214,8 @@
         /// <summary>
         /// Unsubscribing before the optional re-subscription keeps repeated Bind calls from
         /// stacking handlers, so ParamChanged fires at most once per change. Pending parameters are
-        /// flushed last, after the cache has been updated from the effect.
+        /// flushed last, after the cache has been updated from the effect. A ParamChanged subscriber
+        /// may call SetParameter during that flush; its value is held for the next one.
         /// </summary>
         public void Bind(FeralTic.DX11.EffectInstance effect, string varname, bool updateevent = false)
         {
@@ -202,6 +231,10 @@
             Flush();
         }
 
+        /// <summary>
+        /// Can run while Flush is writing to the container. A Flush started from a subscriber then
+        /// returns at once, so an older value of the running batch never overwrites a newer one.
+        /// </summary>
         void shaderparams_ParamChanged(object sender, EventArgs e)
         {
             if (ParamChanged != null)
@@ -211,7 +244,8 @@
 
 
         /// <summary>
-        /// Flushes pending values first so the effect receives the latest parameters.
+        /// Flushes pending values first so the effect receives the latest parameters. Values set
+        /// while that flush is running reach the container with the next Flush.
         /// </summary>
         public void Apply(FeralTic.DX11.EffectInstance instance)
         {
@@ -224,5 +258,75 @@
         public event EventHandler Changed;
 
         public SubShaderIncludeHandler Handler { get; private set; }
+
+        #region Pending parameters
+
+        private sealed class PendingParameter
+        {
+            public string Name;
+            public string Value;
+            public bool IsExposed;
+        }
+
+        /// <summary>
+        /// Holds one entry per parameter name, in the order the names were first set.
+        /// </summary>
+        private sealed class PendingParameterQueue
+        {
+            private List<PendingParameter> items = new List<PendingParameter>();
+            private readonly Dictionary<string, PendingParameter> byname = new Dictionary<string, PendingParameter>();
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
+            /// The latest value wins, but the exposed flag is only ever switched on: an exposure
+            /// is never withdrawn, so the result is the same as with a Flush between the calls.
+            /// </summary>
+            public void Set(string name, string value, bool isexposed)
+            {
+                PendingParameter item;
+                if (!byname.TryGetValue(name, out item))
+                {
+                    item = new PendingParameter { Name = name };
+                    byname.Add(name, item);
+                    items.Add(item);
+                }
+                item.Value = value;
+                item.IsExposed |= isexposed;
+            }
+
+            /// <summary>
+            /// Hands over all entries and leaves the queue empty.
+            /// </summary>
+            public List<PendingParameter> Take()
+            {
+                var taken = items;
+                items = new List<PendingParameter>();
+                byname.Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Returns the entries from index start on to the front of the queue. Values set since
+            /// they were taken are replayed on top, so the newer value is kept.
+            /// </summary>
+            public void PutBack(List<PendingParameter> taken, int start)
+            {
+                var newer = Take();
+                for (int i = start; i < taken.Count; i++)
+                {
+                    Set(taken[i].Name, taken[i].Value, taken[i].IsExposed);
+                }
+                foreach (var item in newer)
+                {
+                    Set(item.Name, item.Value, item.IsExposed);
+                }
+            }
+        }
+
+        #endregion
     }
 }
